The install confirmation screen states how much disk space the app needs, but the location picker ignores that number. When no install path is passed in, or the path is not one of the candidates, the first candidate is preselected even if its drive is too full. The user only learns of the problem after pressing Install Now.

The default choice should be a drive that can actually hold the install. If no drive has enough free space, the screen should say so under the picker. A path that matches a candidate should still be preselected exactly as it is today.

The panel constructor gets `requiredBytes` and only uses it for display. It passes the value through `Shlwapi.FormatByteSize` into the `{required_space}` token of the body text. `InstallLocationController` builds one candidate path per entry of `InstallLocations.listDriveInfo`, and that list becomes the picker's `Source`. Preselection is `Math.Max(0, Source.IndexOf(installPath))`. So a known path is selected, and anything else falls to index 0. Index 0 is whichever drive comes first in `listDriveInfo`, with no regard to how full it is.

The two facts the screen needs are the required size and each drive's free space. The constructor already has the first one. The drive entries are probably `System.IO.DriveInfo` objects, since the controller reads `Name` and `RootDirectory` from them. If so, `AvailableFreeSpace` is there too. That property throws when a drive is not ready, for example an empty optical drive. So I guard with `IsReady` and count a drive that is not ready as having zero free bytes. Such a drive then never wins the preselection, and the picker is not harmed by it.

I keep the free-space figures inside the controller as a list that runs in the same order as `Source`. Both lists are projections of `listDriveInfo` through `Select`, so position N in one matches position N in the other. I also add a small helper that returns the first index whose free space is at least the required size, or -1. I keep -1 rather than clamping inside the helper because the constructor needs to tell "no drive fits" apart from "the first drive fits".

I considered checking free space in `OnContinue` and refusing to continue. That would change behaviour that Continue listeners rely on: `installPath` is set and `base.OnContinue()` is always called. It also needs a way to show an error at that moment, which this screen does not have. Choosing a better default and showing a notice up front leaves the Continue path exactly as it is.

The new preselection rule has three steps. If `IndexOf(installPath)` finds the path, that index wins, as before. An explicit choice from the caller should not be overridden even if its drive looks tight, because free space can change and the caller may know better. Otherwise the first candidate with enough room is selected. If there is none, it falls back to index 0 through `Math.Max(0, ...)`, which is today's behaviour. The comment that says a path not in the list preselects the first entry is now false, so I rewrite it to describe the new rule.

When no candidate fits, I add a `BodyTextBlock` right after the picker. Its text is translatable and reuses the `{required_space}` token. I hoist the formatted size into a local so the same string feeds both texts, and the first text's output does not change.

Two examples. Say `listDriveInfo` holds C: with 5 GB free and D: with 40 GB free, `requiredBytes` is 10 GB, and `installPath` is a folder on E: that is not in the list. Today `IndexOf` gives -1, so index 0 is selected: the C: path, which cannot hold the install. With the change the helper returns 1, so the D: candidate is selected and no notice appears. Now say both drives have 5 GB free. Today index 0 is selected silently. With the change index 0 is still selected, and the notice under the picker says that no drive has the required space. If `installPath` equals the C: candidate, both versions select index 0 and only the notice differs, appearing when nothing fits.

A test should check a few cases. A matching `installPath` keeps its index even on a full drive. A non-matching path picks the first drive with enough room. The fallback stays at 0 with the notice present when no drive fits. A drive that is not ready is skipped without throwing. `OnContinue` and `installPath` need no change, because the picker still holds full paths.

@@ -23,6 +23,12 @@
         {
             public DawnComboBox InstallLocationPicker;
 
+            /// <summary>
+            /// Free bytes on the drive of each candidate, in the same order as the picker's Source.
+            /// A drive that is not ready counts as having no free space.
+            /// </summary>
+            public List<long> FreeBytes;
+
             public InstallLocationController()
             {
                 // OnContinue finds the picker by the name "boxLocation" through FindLogicalNode,
@@ -39,7 +45,18 @@
                         : $@"{x.RootDirectory}Oculus\")).ToList();
 
 
+                FreeBytes = InstallLocations.listDriveInfo.Select(x => x.IsReady ? x.AvailableFreeSpace : 0L).ToList();
+
                 InstallLocationPicker.Source = diskpaths;
+            }
+
+            /// <summary>
+            /// Returns the index of the first candidate whose drive has at least requiredBytes free,
+            /// or -1 when no drive has enough room.
+            /// </summary>
+            public int FirstIndexWithSpace(long requiredBytes)
+            {
+                return FreeBytes.FindIndex(free => free >= requiredBytes);
             }
         }
 
@@ -61,12 +78,13 @@
         public InstallConfirmContentPanel(long requiredBytes, string installPath)
         {
             Children.Add(new TitleTextBlock(OrphanStrings.InstallTitle));
+            var requiredSpace = Shlwapi.FormatByteSize(requiredBytes);
             // FormatByteSize turns requiredBytes into a size string that fills the required_space
             // token.
             Children.Add(new BodyTextBlock(fb.t("The Oculus app needs at least {required_space} of space.",
                 ctx:
                 "Body text on the final 'confirm you want to install Oculus software and drivers' screen. {required_space} is a substitution token and will be replaced by a filesize.",
-                tokens: new Dictionary<string, string> {{"required_space", Shlwapi.FormatByteSize(requiredBytes)}})));
+                tokens: new Dictionary<string, string> {{"required_space", requiredSpace}})));
 
             Children.Add(new LinkBlock(
                 fb.t("Learn more", ctx: "Link to the Help Center page"),
@@ -80,10 +98,21 @@
             var locationController = new InstallLocationController();
             // Sets spacing of 24 above the picker and 42 below it.
             locationController.InstallLocationPicker.Margin = new Thickness(0, 24, 0, 42);
-            // A path not in the list preselects the first entry.
+            // A path in the list is preselected as given. Otherwise the first entry on a drive with
+            // enough free space is preselected, falling back to the first entry when none has room.
+            var requestedIndex = locationController.InstallLocationPicker.Source.IndexOf(installPath);
+            var roomyIndex = locationController.FirstIndexWithSpace(requiredBytes);
             locationController.InstallLocationPicker.SelectedIndex =
-                Math.Max(0, locationController.InstallLocationPicker.Source.IndexOf(installPath));
+                requestedIndex >= 0 ? requestedIndex : Math.Max(0, roomyIndex);
             Children.Add(locationController.InstallLocationPicker);
+
+            if (roomyIndex < 0)
+            {
+                Children.Add(new BodyTextBlock(fb.t("None of your drives has {required_space} of free space.",
+                    ctx:
+                    "Warning below the install location picker when no drive has enough room. {required_space} is a substitution token and will be replaced by a filesize.",
+                    tokens: new Dictionary<string, string> {{"required_space", requiredSpace}})));
+            }
         }
 
         protected override void OnContinue()
